When a stats panel is switched from one unit to another, the health, shield, armor and energy delta labels of the previous unit stay up, so a change meant for one unit can read as belonging to the next. Let each panel be set up in the inspector to drop its deltas when it moves to a different unit. Panels that don't ask for this must behave as they do today.

Unit is a plain auto-property with a private setter, so giving the panel another unit stores the reference and nothing more. The delta labels are separate text objects, and apart from the Show methods only Init touches them here, hiding all four kinds once at start-up. After that, it is up to whoever drives the panel to make four hide calls before showing someone else. A missed call leaves a stale number beside the new unit's bars.

The moment that matters is the change of Unit, so I put the behaviour in its setter. The setter is private, which means every rebinding already passes through it, whether the unit comes from a combat unit or is given directly. Hiding in each method that binds a unit would repeat the same check and could be forgotten in a later one. Init already has the exact list of hide calls, so I move that list into HideDeltas and let both Init and the setter use it. Init still hides everything before base.Init, in the same order.

It has to be a choice, and it has to start switched off. Some callers probably show a delta first and bind the unit afterwards, and for them automatic hiding would wipe out a label they have just set. With hideDeltasOnUnitChange false by default, existing panels keep their labels across a switch. Anyone who turns it on must show the new deltas after binding the new unit, so the comment on the property says that a switch hides them.

Take a panel bound to unit A with a health delta of 5 showing, then switched to unit B. Under the present lines the label stays up next to B. Under the new lines it also stays with the option off, and it is hidden with the option on, together with the shield, armor and energy deltas. If A is bound again while A is already current, the comparison finds no difference and the 5 remains even with the option on. That matters for panels that rebind the same unit on every refresh, since their preview would otherwise vanish. Going from A to null counts as a change and hides the deltas; going from null to null does not.

The comparison uses the != operator, which is a reference check unless Unit defines its own operator; that still has to be checked, because a value-style comparison could treat two equal-looking units as the same one. A test should pin down four cases: option off with a switch from A to B keeps the label, option on with the same switch hides every delta label, option on with A bound twice keeps it, and option on with A replaced by null hides it. It should also confirm that all delta labels start hidden after Init, whatever the option says.

@@ -45,8 +45,29 @@
         private TextMeshProUGUI energyBarDelta;
         [SerializeField]
         private TextMeshProUGUI energyBlipsDelta;
-
-        public Unit Unit { get; private set; }
+        [SerializeField]
+        [Tooltip("Hide all delta labels when the panel switches to a different unit.")]
+        private bool hideDeltasOnUnitChange = false;
+
+        private Unit currentUnit;
+
+        /// <summary>
+        /// With hideDeltasOnUnitChange set, switching to a different unit (or to null) hides the
+        /// delta labels. Setting the same unit again leaves them alone.
+        /// </summary>
+        public Unit Unit
+        {
+            get { return currentUnit; }
+            private set
+            {
+                bool isDifferentUnit = currentUnit != value;
+                currentUnit = value;
+                if (isDifferentUnit && hideDeltasOnUnitChange)
+                {
+                    HideDeltas();
+                }
+            }
+        }
         public CombatUnit CombatUnit { get; private set; }
 
         /// <summary>
@@ -54,12 +75,17 @@
         /// methods, which use them directly.
         /// </summary>
         protected override void Init()
+        {
+            HideDeltas();
+            base.Init();
+        }
+
+        private void HideDeltas()
         {
             ShowHealthDelta(false);
             ShowShieldDelta(false);
             ShowArmorDelta(false);
             ShowEnergyDelta(false);
-            base.Init();
         }
 
         /// <summary>
